The sensor tests only exercise the globe with one northern, eastern fix, and the drag check reads a single coordinate through a one-off regex. Nothing covers negative latitudes and longitudes in the readout, a second fix replacing the first, the GPS switching off after a fix, or the compass rose following more than one heading. Two mode tests also never check that the run ended without an exception. The tests should cover these cases, including that the marker stays on the unit globe, so that regressions in the globe and compass modes get caught.

The GPS test today sends one fix at Paris, checks the readout label, checks that the marker's y coordinate is 0.753 (the sine of 48.8566 degrees), and then drags. To prove that the marker turns with the globe, it defines a local function x inside the test. That function runs a regex for "position \(([0-9.-]+)," and parses only the first component. This is enough to see that x moved, but it ignores the other two components, and the comment's claim that the marker "sits on the unit globe" is never checked.

The most useful extra check is that the marker's position has length one before and after the drag. Turning the Earth, with the marker moving along with it, should not move the marker off the sphere. If the drag were applied to the marker instead of to the globe, or if some scale crept in, the x difference might still exceed 0.1 while the length drifted. Asserting a length within 0.99 to 1.01 leaves room for the three-decimal rounding in the dump and still catches anything real.

Reading all three components needs a small parser. I don't want to copy the regex into every test that reads a position, so I'll add a static helper next to Line. It takes the same play, prefix and dump index, matches "position (a, b, c)" and returns the three floats. It fails with a clear message if the line has no position, rather than letting float.Parse throw on an empty group. A second one-line helper gives the vector's length. The dump already prints positions in that shape: the location-off test expects "position (0.000, 0.000, 0.000)", closing parenthesis included. The helper uses float.Parse exactly as the local function does, so number parsing behaves the same as today.

With the helper, the drag check compares before[0] with after[0]. That is the same quantity the local x(0) and x(1) compared, and the 0.1 threshold and its message stay unchanged. Only the length assertions are new. I thought about also asserting that the y coordinate survives the drag, on the grounds that a horizontal drag probably spins the globe about its polar axis. I'm not sure the drag is purely about that axis, though, so I'll leave latitude preservation unasserted.

Nothing tests the sign handling. Every coordinate in the Paris fix is positive, so a readout that dropped minus signs, or a marker placed with the absolute latitude, would pass. I'll add a test that first fixes Paris and then, after another 2.5 s wait, fixes Buenos Aires at -34.6037, -58.3816, altitude 25. Show 0 should then hold the Paris readout and y 0.753. Show 1 should hold the label "-58.3816\n-34.6037\n25" in the same longitude, latitude, altitude order, and a marker at y -0.568.

That second figure comes from sin(34.6037°). sin 34.5° is 0.566406 and cos 34.5° is 0.824126. The extra 0.1037° is about 0.00181 rad, which adds about 0.00149, giving roughly 0.56790. That prints as 0.568, and the southern hemisphere makes it -0.568. For Paris the same working gives 0.753068, which matches the existing expectation. Running the two fixes in one play also checks that a new fix replaces the old one, not just that the first fix is drawn. Both markers must have unit length too.

The location-off test only starts from no fix. A GPS that switches off after having a fix is the likelier real case, and the readout could easily stay stuck on "ON". I'll add a test that sets a fix, shows, sends "location off", waits and shows again. It expects "ON" in show 0 and "OFF" in show 1. I won't assert where the marker goes after the fix is lost: the existing test only shows that it sits at the origin when there was never a fix, and I'd be guessing otherwise.

The compass test checks the rose rotation only once, for 123.4 giving "rotated -123". The second reading of 200 checks the label but not the rose. I'll add a test that enters compass mode with one alt tap at 55 1040, the same path the existing test uses, and then steps through headings 45, 170.4 and 90. Each gets its label and its rose rotation of minus the heading, and the previous label must be gone from the next dump.

I'm deliberately keeping every heading under 180. I can't tell from the existing expectations whether a heading such as 200 rotates the rose by -200 or by a normalised 160, and 170.4 reads as 170 whether the code truncates or rounds. That mirrors the 123.4-to-123 case, which is equally ambiguous. The timing also copies the existing test: 0.5 s before the first tap, then 0.2 s after each later reading.

The alt-button test and the device-info test both finish without play.NoException(), unlike their neighbours. An exception thrown while switching modes or reading device information would go unnoticed as long as the expected textures were drawn before it. Adding the call at the end of each tightens them without loosening anything.

I'm leaving the magnetometer test alone. It deals with the paid-mode gate, and that test should stay exactly as it is. The gyro and small-components tests already end with NoException and don't relate to these gaps.

Every existing assertion stays, with the same values. The only rewrite is the x comparison in the GPS test, which now reads the same first component through the helper, so its outcome doesn't change. The new tests pin down four things: sign-correct readouts and marker height for a southern and western fix, the marker staying on the unit sphere through a drag, the readout going from ON to OFF when the fix is lost, and the rose following several headings in turn.

@@ -21,6 +21,19 @@
             return play.Shown(n).First(l => l.StartsWith(start));
         }
 
+        /// <summary>
+        /// Reads the three numbers after "position (" on the first line of dump n that starts with
+        /// the prefix.
+        /// </summary>
+        static float[] Position(Play play, string start, int n = -1)
+        {
+            Match m = Regex.Match(Line(play, start, n), "position \\(([0-9.-]+), ([0-9.-]+), ([0-9.-]+)\\)");
+            Assert.True(m.Success, "no position on " + start);
+            return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value) };
+        }
+
+        static float Length(float[] v) => (float)System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+
         [Fact]
         public void GpsFixShowsReadoutAndMarkerAndDragTurnsGlobe()
         {
@@ -35,8 +48,39 @@
             Assert.Matches("object Point on position \\([0-9.-]+, 0\\.753, ", Line(play, "object Point", 0));
             // Comparing only what follows rotation checks that the drag turned the Earth itself.
             Assert.NotEqual(Line(play, "object Earth", 0).Split("rotation")[1], Line(play, "object Earth", 1).Split("rotation")[1]);
-            float x(int n) => float.Parse(Regex.Match(Line(play, "object Point", n), "position \\(([0-9.-]+),").Groups[1].Value);
-            Assert.True(System.Math.Abs(x(0) - x(1)) > 0.1f, "the marker turns with the globe");
+            float[] before = Position(play, "object Point", 0), after = Position(play, "object Point", 1);
+            Assert.True(System.Math.Abs(before[0] - after[0]) > 0.1f, "the marker turns with the globe");
+            // Turning the globe keeps the marker on the unit sphere, before and after the drag.
+            Assert.InRange(Length(before), 0.99f, 1.01f);
+            Assert.InRange(Length(after), 0.99f, 1.01f);
+            play.NoException();
+        }
+
+        [Fact]
+        public void NewFixMovesMarkerAcrossEquatorWithSignedReadout()
+        {
+            Play play = new Play();
+            play.Run("location 48.8566 2.3522 35\nwait 2.5\nshow\nlocation -34.6037 -58.3816 25\nwait 2.5\nshow\n");
+            Assert.True(play.Has("label \"2.3522\\n48.8566\\n35\" GlobeReadout", 0));
+            // Negative coordinates keep their signs, in the same longitude, latitude, altitude order.
+            Assert.True(play.Has("label \"-58.3816\\n-34.6037\\n25\" GlobeReadout", 1));
+            Assert.True(play.Has("label \"ON\" GpsReadout", 1));
+            Assert.Matches("object Point on position \\([0-9.-]+, 0\\.753, ", Line(play, "object Point", 0));
+            // sin(-34.6037 degrees): south of the equator the marker sits below it.
+            Assert.Matches("object Point on position \\([0-9.-]+, -0\\.568, ", Line(play, "object Point", 1));
+            Assert.InRange(Length(Position(play, "object Point", 0)), 0.99f, 1.01f);
+            Assert.InRange(Length(Position(play, "object Point", 1)), 0.99f, 1.01f);
+            play.NoException();
+        }
+
+        [Fact]
+        public void LocationOffAfterFixTurnsReadoutOff()
+        {
+            Play play = new Play();
+            play.Run("location 48.8566 2.3522 35\nwait 2.5\nshow\nlocation off\nwait 2.5\nshow\n");
+            Assert.True(play.Has("label \"ON\" GpsReadout", 0));
+            Assert.True(play.Has("label \"OFF\" GpsReadout", 1));
+            Assert.False(play.Has("label \"ON\" GpsReadout", 1));
             play.NoException();
         }
 
@@ -64,6 +108,25 @@
             Assert.False(play.Has("texture compassLCARS", 2));
             Assert.False(play.Has("texture geoLCARS", 2));
             Assert.True(play.Has("texture geoLCARS", 3));
+            play.NoException();
+        }
+
+        [Fact]
+        public void CompassRoseFollowsEachNewHeading()
+        {
+            Play play = new Play();
+            // One alt tap reaches compass mode; each later reading, after 0.2 s, relabels the
+            // heading and turns the rose by minus it. 170.4 is shown as 170, as 123.4 is as 123.
+            play.Run("compass 10 20 -30 45\nwait 0.5\ntap 55 1040\nshow\ncompass 10 20 -30 170.4\nwait 0.2\nshow\ncompass 10 20 -30 90\nwait 0.2\nshow\n");
+            Assert.True(play.Has("label \"45\" Compass", 0));
+            Assert.True(play.Has("texture compassLCARS_b 650.5 525.5 262 262 rotated -45", 0));
+            Assert.True(play.Has("label \"170\" Compass", 1));
+            Assert.True(play.Has("texture compassLCARS_b 650.5 525.5 262 262 rotated -170", 1));
+            Assert.False(play.Has("label \"45\" Compass", 1));
+            Assert.True(play.Has("label \"90\" Compass", 2));
+            Assert.True(play.Has("texture compassLCARS_b 650.5 525.5 262 262 rotated -90", 2));
+            Assert.False(play.Has("label \"170\" Compass", 2));
+            play.NoException();
         }
 
         [Fact]
@@ -75,6 +138,7 @@
             Assert.True(play.Has("label \"" + System.Runtime.InteropServices.RuntimeInformation.OSDescription.ToUpper() + "\" DeviceReadout", 0));
             Assert.True(play.Has("label \"" + System.Environment.ProcessorCount + "\" DeviceReadout 640 714", 1));
             Assert.Matches("label \"[1-9][0-9]* MB\" DeviceReadoutB 475 508", string.Join("\n", play.Shown(1)));
+            play.NoException();
         }
 
         [Fact]
